When an error code has no description, callers receive the text "Info not set" and nothing records which code it was. A forgotten description therefore goes unnoticed, and the text alone gives no lead. We want a trace warning that gives the code's value and says whether it is a real ErrorCode member. It should appear once per code per process, and the returned text must stay the same.

The switch in ToDescription ends with a default branch that returns "Info not set" and does nothing else. Two different mistakes end up there: an ErrorCode member that nobody gave a case, and a number cast to ErrorCode that matches no member. Both produce the same text, and the code's value is dropped at the one point where it is known to be unmapped. TelemetryResponder assigns the result of ToDescription(code) to response.ErrorDesc, so the vague text goes into a response while the service side gets no signal from this method.

I want the default branch to report the code before it returns. Putting the number into the returned string would be shorter, but it changes text that callers receive and may compare against. Throwing would be louder, but it would turn a missing description into a failed response. A warning through System.Diagnostics.Trace leaves the result alone and needs only the standard library. I pick Trace over Debug because Debug calls normally disappear from release builds, which is where a forgotten description matters most.

The two mistakes need different fixes, so the message should tell them apart. Enum.IsDefined decides which one it is. For a member, the warning gives its name and number and says that ToDescription has no case for it. For any other value, it gives the number and says that it is not a member of ErrorCode. The "D" format prints the number without my having to assume the enum's underlying type.

A responder can probably hit the same unmapped code on every request, and one warning per call would bury the rest of the trace. I therefore remember the reported codes in a ConcurrentDictionary and write only when TryAdd succeeds, which also holds when several requests arrive at once. The dictionary gains one entry per distinct unmapped value, so it stays small as long as codes come from the program's own constants. The cost is that a listener attached after the first occurrence misses that warning, which I accept. Codes with their own case never reach the helper and pay nothing.

Take (ErrorCode)(-1), assuming no member has that value. Today it gives "Info not set" and leaves no trace. With the change it still gives "Info not set", and the first call also writes the warning "Value -1 is not a member of ErrorCode; ToDescription returns "Info not set"". A second call with -1 returns the same text and writes nothing. ErrorCode.NotFound gives "Not found" without a warning, both before and after. A test should attach a TraceListener and pin down those three results. Because the reported codes live for the whole process, each test needs a value that no other test uses. The class is internal, so whether the test project can reach it still has to be checked.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Common.Model
 {
     // The older numbering of ErrorCode (from 1000, without MissingEventName) is left out: the enum
@@ -86,7 +90,37 @@
                 case ErrorCode.NotFound:
                     return "Not found";
                 default:
+                    ReportMissingDescription(code);
                     return "Info not set";
+            }
+        }
+
+        // Codes already reported, so that one repeated on every request does not flood the trace.
+        private static readonly ConcurrentDictionary<ErrorCode, bool> ReportedCodes = new ConcurrentDictionary<ErrorCode, bool>();
+
+        /// <summary>
+        /// Traces a warning the first time a code without a description is seen, and tells an enum
+        /// member that lacks a case apart from a number that is no member at all.
+        /// </summary>
+        private static void ReportMissingDescription(ErrorCode code)
+        {
+            if (!ReportedCodes.TryAdd(code, true))
+            {
+                return;
+            }
+
+            if (Enum.IsDefined(typeof(ErrorCode), code))
+            {
+                Trace.TraceWarning(
+                    "ErrorCode.{0} ({1}) has no case in ToDescription, which returns \"Info not set\"",
+                    code,
+                    code.ToString("D"));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Value {0} is not a member of ErrorCode; ToDescription returns \"Info not set\"",
+                    code.ToString("D"));
             }
         }
     }
